Reading a data reader into memory only works for one result set today. The conversion loads the result set the reader is on and then closes the reader, so a command that returns several results loses every one after the first, and the caller has to run separate queries instead.

Please let callers turn all the result sets of a reader into one DataSet, in order, with optional names by position so that the tables can be found again. The reader should be closed when done. The existing single-table conversion must keep behaving as it does now.

DataReaderToDataTable does two jobs in one body: it loads rows into a new DataTable, and then it closes the reader it was given. Nothing between the last Rows.Add and the Close call moves the reader to a further result set, so anything after the current one is gone once the method returns. A caller cannot work around this by calling the method twice on the same reader, because after the first call the reader is already closed. That coupling of loading and closing is the real obstacle.

So I split the two jobs. The loading body becomes a private helper, ReadResultSet, which fills a table from the current result set and leaves the reader open. DataReaderToDataTable keeps its name, signature and contract, and becomes a call to the helper followed by Close. A new internal method, DataReaderToDataSet, calls the same helper once per result set, advances with NextResult, and closes the reader at the end. The row loading then exists once, and both entry points treat values and locale alike.

I consider giving the existing method a flag that leaves the reader open. That would push the NextResult loop, the table naming and the closing onto every caller, and it would make a method whose summary promises to close the reader sometimes not do so. Changing its return type to a DataSet is out of the question, since callers probably rely on getting a table. A DataSet is also the natural container here, because this class already has a DataSetToDataReader region working in the opposite direction.

Names matter for that direction. The table is created today with the parameterless constructor, so it has no name of its own. The helper takes a TableName and passes it to the DataTable constructor. The single-table path passes null, which the constructor treats the same as no name, so that result stays unnamed as before. In the new method the names arrive as a params array and are matched by position. When there are more result sets than names, the rest are added unnamed, and the DataSet's table collection assigns its own default name.

Take a reader with three result sets of 2, 5 and 1 rows. Under the present lines the only outcome is one table of 2 rows and a closed reader; the 5 and the 1 cannot be reached. With the new method and the names "Patient" and "Visit", the DataSet holds "Patient" with 2 rows, "Visit" with 5, and a third table with 1 row that the collection names "Table1". DataReaderToDataTable on that same reader still gives the 2-row table and closes the reader.

Some edges follow from using NextResult in a do loop. The first result set is always read before advancing, so a reader with a single result gives a DataSet with exactly one table, and an empty result still gives a table with zero rows. Surplus names are ignored. Two result sets given the same name make the table collection throw a DuplicateNameException, which I leave alone, because silently renaming one of them would hide the caller's mistake.

Closing keeps its present meaning: the reader is closed only after a full read, and it stays open if something throws on the way. I move the comment that says so along with the call, and the new method follows the same rule. One small order change comes with the split: EndLoadData now runs before the reader is closed instead of after. It concerns only the table, so the returned table is the same. The DataSet also gets the current culture as its Locale, matching what each table already receives.

A test should pin down table count, order, row counts and names for a reader with several results, including one with fewer names than results, and that the reader ends up closed. A second test should check that the single-table method still returns only the first result, unnamed, and closes its reader. A DataTableReader built over several tables is a convenient source for both, since it supports NextResult without a database.

@@ -14,10 +14,25 @@
         /// </summary>
         internal static DataTable DataReaderToDataTable(IDataReader oReader)
         {
+            // Only the current result set is read; any later ones are lost with the reader.
+            DataTable oTable = ReadResultSet(oReader, null);
+
+            // The reader is closed only after a full read; if Read or Add throws it stays open.
+            oReader.Close();
+
+            return oTable;
+        }
+
+        /// <summary>
+        /// Loads the current result set of a DataReader into a DataTable. Leaves the
+        /// DataReader open so that the caller can move on to the next result set.
+        /// </summary>
+        private static DataTable ReadResultSet(IDataReader oReader, string TableName)
+        {
             int i;
             object[] oValues = null ;
 
-            DataTable oTable = new DataTable();
+            DataTable oTable = new DataTable(TableName);
             // Uses the current culture, unlike the data classes which use invariant culture.
             oTable.Locale = CultureInfo.CurrentCulture;
 
@@ -41,12 +56,38 @@
                 oTable.Rows.Add(oValues);
             }
 
-            // The reader is closed only after a full read; if Read or Add throws it stays open.
-            oReader.Close();
-
             oTable.EndLoadData();  // done with special loading routines
 
             return oTable;
+        }
+        #endregion
+
+        #region DataReaderToDataSet
+
+        /// <summary>
+        /// Converts every result set of a DataReader to a table of one DataSet, in order.
+        /// The names are matched by position; a result set without one gets a default name
+        /// from the DataSet. Will close the DataReader passed in when done.
+        /// </summary>
+        internal static DataSet DataReaderToDataSet(IDataReader oReader, params string[] TableNames)
+        {
+            int i = 0;
+
+            DataSet oSet = new DataSet();
+            oSet.Locale = CultureInfo.CurrentCulture;
+
+            do
+            {
+                string sName = (i < TableNames.Length) ? TableNames[i] : null;
+                oSet.Tables.Add(ReadResultSet(oReader, sName));
+                i++;
+            }
+            while (oReader.NextResult());
+
+            // As with a single table, the reader stays open if anything above throws.
+            oReader.Close();
+
+            return oSet;
         }
         #endregion
 
